When a unit break goes wrong, the destruction panel leaves nothing to go on. Taps on locked units are ignored silently, a refusal over rarity does not say which unit caused it, and neither a sent request nor the player's popup answer leaves a trace. A server reply that names units we do not hold, or whose fame and FP disagree with the totals shown to the player, is accepted without a word. We want the log to tell the story of a break from selection to reply and to point out disagreements. What the player sees and what is sent must stay the same.

A break passes through several steps here, and every one is silent. OnClickCell changes the running totals, OnClickDestruction refuses or sends, ReturnStart may send after a popup, and ResUnitBreak applies the reply. If a player ends up with an unexpected amount of fame or a unit that is still in the list, the log gives no way to tell which step is responsible. The information exists at each point and is simply dropped.

The reply is where most is lost. ResUnitBreak looks up each serial in the owned table or the keep table and removes it only if it is found, so an unknown serial passes unnoticed. It then zeroes _iAddFame and _iAddFp and takes res.CurrentFame and res.CurrentFp as the new holdings. Trusting the server is right, but once those assignments have run, the old holdings and the promised reward are both gone, and nobody can say whether they agreed.

Take held fame of 1000 and two chosen units worth 30 and 20, so _iAddFame is 50. If the server breaks only one and answers with 1030, the present lines store 1030, reset the totals and say nothing. With the new lines the log has the reply with one broken unit against two chosen serials, a line saying the counts differ, and a line giving held 1000, added 50 and server 1030. If the reply is 1050 with both units broken, only the ordinary reply line appears as far as fame is concerned.

That comparison has to sit after the removal loop and before the two resets, because it needs the local totals, the chosen serials and the old values in SharedData.stProperty all at once. I put it in its own method, LogBreakReply, and state the ordering in its summary, since moving the call a few lines down would make it report a difference on nearly every break. I compare the expressions directly instead of copying them into locals, which keeps the check free of assumptions about the property types.

OnClickCell has a quieter oddity. On an uncheck it subtracts the unit's fame and FP first and then calls Remove, ignoring the result. If the serial was never in the list, the totals still drop. With an empty list and a unit worth 30 fame, an uncheck leaves _iAddFame at -30, and nothing explains the negative number. SUnitManage passes the cell's own bChecked value and can also call OnClickRightKeep on this panel, so the cell and the list are held in different places and could probably drift apart. I use the result of Remove to log exactly this case, and the line shows the -30 beside the empty serial list.

I am tempted to correct the arithmetic there, subtracting only when Remove succeeds, but that changes what the player sees and hides the drift instead of exposing it. The job now is to make the state visible, so the totals stay as they are computed today. Likewise the locked branch still returns early. It only records the serial and the checked flag first, which matters because the cell may look checked while this panel has ignored it.

In OnClickDestruction the loop stops at the first unit whose rarity is 30 or more and shows message 27000. The popup does not name the unit, so with a dozen chosen the culprit is a guess. The log line gives the serial and the numeric rarity: a unit at 29 passes through to the sending line, and one at 30 produces the refusal. The two outcomes are exclusive, so each press with a non-empty selection leaves one line or the other.

The popup route needs its own line, because a true value in ReturnStart sends the same list without going through OnClickDestruction at all. I log both answers before the branch, so a declined popup can be told apart from one that never came back. Since refusal and acceptance carry different wording, a request sent after a rarity refusal can be read straight from the sequence.

Most of these lines want the same facts: count, totals and serials. One helper, LogSelection, builds them, so the wording stays consistent and a shared tag makes the lines easy to filter. I write through Debug.LogYellow, which is probably what the project expects for diagnostics, instead of introducing another channel. Ordinary checks and unchecks are not logged, since the sending line already lists the result and a line per tap would bury the unusual ones.

One limit remains: the reply is compared with the selection as it stands when the reply arrives. If cells can still be toggled while a request is pending, a difference may come from that and not from the server, which still has to be checked in the request path. A test should pin down that a matching reply gives no difference line, that a short one gives the count and fame lines, that an unknown serial is reported for either table, and that the stored fame and FP equal the server's values in every case.

@@ -110,6 +110,7 @@
 			// A PopupBoard return carries a bool in slot 0; only true sends the break request,
 			// with the spinner shown until ResUnitBreak hides it.
 			bool bPopupBoard = ( bool )aParam[0];
+			LogSelection( bPopupBoard ? "popup accepted, sending break request" : "popup declined, nothing sent" );
 			if( bPopupBoard )
 			{
 				Loading.ShowSpin();
@@ -132,6 +133,45 @@
 		AppUI.SetText( _txtFpback, TextManager.Get(1105, TextManager.E_TYPE.TEXT).strText + " " + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + _iAddFp );
 	}
 
+	/// <summary>
+	/// Starts every log line of this panel, so that one break can be filtered out of the log.
+	/// </summary>
+	private const string LOG_TAG = "[SUnitDestruction] ";
+
+	/// <summary>
+	/// Logs an event together with the chosen count, both running totals and the chosen serials.
+	/// </summary>
+	private void LogSelection( string strEvent )
+	{
+		string strSn = "";
+		for( int i = 0 ; i < _listDestructionUnitSn.Count ; i++ )
+		{
+			if( 0 < i ) strSn += ", ";
+			strSn += _listDestructionUnitSn[ i ];
+		}
+
+		Debug.LogYellow( LOG_TAG + strEvent + " / chosen " + _listDestructionUnitSn.Count
+			+ " / fame " + _iAddFame + " / fp " + _iAddFp + " / sn [" + strSn + "]" );
+	}
+
+	/// <summary>
+	/// Logs the break reply and each point where it disagrees with the selection. Has to run
+	/// before the totals are reset and before the server's fame and FP are stored.
+	/// </summary>
+	private void LogBreakReply( UnitBreakRes res )
+	{
+		LogSelection( "break reply / broken " + res.BreakUnits.Count );
+
+		if( res.BreakUnits.Count != _listDestructionUnitSn.Count )
+			Debug.LogYellow( LOG_TAG + "count differs / broken " + res.BreakUnits.Count + " / chosen " + _listDestructionUnitSn.Count );
+
+		if( SharedData.stProperty.iFame + _iAddFame != res.CurrentFame )
+			Debug.LogYellow( LOG_TAG + "fame differs / held " + SharedData.stProperty.iFame + " / added " + _iAddFame + " / server " + res.CurrentFame );
+
+		if( SharedData.stProperty.iFp + _iAddFp != res.CurrentFp )
+			Debug.LogYellow( LOG_TAG + "fp differs / held " + SharedData.stProperty.iFp + " / added " + _iAddFp + " / server " + res.CurrentFp );
+	}
+
 	private void TweenIn()
 	{
 		// Starts at x -565, the spot InstantiatePrefab uses, and moves to 0 after TWEEN_DELAY.
@@ -202,6 +242,7 @@
 	{
 		//특정 유닛은 분해하지 못하도록
 		if (data.stUnit.bLock) {
+			Debug.LogYellow( LOG_TAG + "locked unit ignored / sn " + data.stUnit.lUnitSn + " / checked " + bCheck );
 			return;
 		}
 
@@ -216,7 +257,9 @@
 		else {
 			_iAddFame -= data.stUnit.iBreakFame;
 			_iAddFp -= data.stUnit.iBreakFP;
-			_listDestructionUnitSn.Remove( data.stUnit.lUnitSn );
+			// The totals drop even if the serial was never chosen, so that case is logged.
+			if( !_listDestructionUnitSn.Remove( data.stUnit.lUnitSn ) )
+				LogSelection( "unchecked unit was not chosen / sn " + data.stUnit.lUnitSn );
 		}
 
 		//분해 버튼 비활성 && 선택 유무
@@ -235,10 +278,12 @@
 			// Any chosen unit with rarity 30 or more shows message 27000 and stops without
 			// sending; units are looked up with SharedData.FindUnit.
 			if ((int)unitdata.eRarity >= 30) {
+				LogSelection( "break refused / too rare sn " + _listDestructionUnitSn[i] + " / rarity " + (int)unitdata.eRarity );
 				PopupBoard.InstantiatePopup(this.gameObject, TextManager.Get(27000, TextManager.E_TYPE.TEXT).strText);
 				return;
 			}
 		}
+		LogSelection( "sending break request" );
 		ProtoHandler._this.ReqUnitBreak( _listDestructionUnitSn );
 	}
 	
@@ -247,18 +292,23 @@
 		for( int i = 0 ; i < res.BreakUnits.Count ; i++ )
 		{
 			// KeepFlag picks the table to remove from, the main owned table or the keep table;
-			// serials not found are ignored.
+			// serials not found are logged and otherwise ignored.
 			if( !res.BreakUnits[ i ].KeepFlag )
 			{
 				STUnitData stUnit = SharedData.tableMyUnit.Find( res.BreakUnits[ i ].UnitSn );
 				if( null != stUnit ) SharedData.tableMyUnit.Remove( stUnit.lUnitSn, stUnit );
+				else Debug.LogYellow( LOG_TAG + "broken unit not in owned table / sn " + res.BreakUnits[ i ].UnitSn );
 			}
 			else
 			{
 				STUnitData stUnit = SharedData.tableMyUnitKeep.Find( res.BreakUnits[ i ].UnitSn );
 				if( null != stUnit ) SharedData.tableMyUnitKeep.Remove( stUnit.lUnitSn, stUnit );
+				else Debug.LogYellow( LOG_TAG + "broken unit not in keep table / sn " + res.BreakUnits[ i ].UnitSn );
 			}			
 		}
+
+		// Needs the local totals and the old fame and FP, all of which are overwritten below.
+		LogBreakReply( res );
 
 		_iAddFame = 0;
 		_iAddFp = 0;
